Deleting a courier document always detaches whatever shipping documents are still linked to it, without any warning. Callers need an optional way to have the deletion refused while such links exist, so shipments are not orphaned by accident. Deleting by id alone must keep working as today.

The request carries nothing but an id, so the handler has a single behaviour: it loads the document, walks its ShippingDocuments, sets CourierDocumentItem to null on each and updates it. That suits a caller who has decided to dissolve the link, but one who expects an unused courier document has no way to say so. The shipping documents survive, yet the record of which courier document they belonged to is gone.

I want the choice on the command itself, as an optional constructor argument that defaults to the present behaviour. CourierController builds the command from the id alone, and that call has to compile and behave as it does now. A separate query before the command would leave a gap between check and deletion, whereas the handler already has the loaded document and its links inside the unit of work. Deleting the linked shipping documents instead would contradict the stated rule that they outlive the courier document, so refusal is the safer option to offer.

The check fits at the top of the existing loop. Reaching the loop body at all means a link exists, so the first pass throws before any link is cleared or any update is issued, and no package has been deleted either. I use InvalidOperationException, since the state of the document is what forbids the operation; it needs the System import. How the API layer translates that exception still has to be checked before an endpoint exposes the option. The comment calling the id the only content of the request also has to change.

Take document 42 with two linked shipping documents. Today both are unlinked and the deletion goes on; with id alone that stays the same. With the option set, the handler throws a message naming 42 and both links stay. If 42 has no shipping documents, the loop body never runs and the deletion proceeds under either setting. Tests should pin those three cases, and for the refusal also that no update or delete is issued on the session.

@@ -1,9 +1,10 @@
 /*
  * Deletes a courier document by id within one unit of work: its shipping documents are unlinked
  * and kept, its packages and the document itself are deleted, and then its attribute values are
- * removed.
+ * removed. On request, the deletion is refused while shipping documents are still linked.
  */
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums;
@@ -15,16 +16,23 @@
 namespace ZalmeMex.Logic.Commands.Courier
 {
     /// <summary>
-    /// Request carrying only the id of the courier document to delete; its result is MediatR's
-    /// Unit.
+    /// Request carrying the id of the courier document to delete and whether linked shipping
+    /// documents block the deletion; its result is MediatR's Unit.
     /// </summary>
     public class DeleteCourierDocumentCommand : UserRequest<Unit>
     {
         public long Id { get; }
 
-        public DeleteCourierDocumentCommand(long id)
+        /// <summary>
+        /// When true, a document with linked shipping documents is not deleted and the command
+        /// fails; when false, those links are cleared.
+        /// </summary>
+        public bool RefuseIfLinked { get; }
+
+        public DeleteCourierDocumentCommand(long id, bool refuseIfLinked = false)
         {
             Id = id;
+            RefuseIfLinked = refuseIfLinked;
         }
     }
 
@@ -54,6 +62,12 @@
                 // being deleted.
                 foreach (var item in document.ShippingDocuments)
                 {
+                    // Thrown on the first linked document, before anything has been changed.
+                    if (request.RefuseIfLinked)
+                    {
+                        throw new InvalidOperationException(
+                            $"Courier document {document.Id} still has linked shipping documents.");
+                    }
                     item.CourierDocumentItem = null;
                     await worker.Session.UpdateAsync(item, cancellationToken);
                 }
